Reading `filterState` or `activeCount` examines the caption of every item in the list, comparing it with the separator text even for items that are switched off and cannot affect the result. These values are probably read often while a filtered list refreshes, so the wasted work adds up. Make both reads cheaper when few filters are active, with exactly the same results as today.

Both getters walk the items and ask the questions in an unhelpful order. The `filterState` getter reads `Text1` and compares it with "-" before it looks at `IsActive`, although only active items can contribute an Id. `activeCount` is worse: for an ordinary item it compares the caption, then checks `Role` against 999, and only then finds out whether the item is active at all. For an inactive item everything before that last question is wasted.

This matters because the getters are probably on the refresh path. Consumers hook `actionChangedFilter` to refresh a list view or recompute visibilities, and if such a refresh consults the mask for each row, the cost is rows times items. The properties on the items are probably bindable ones with a lookup behind them, so a skipped read would save more than one string comparison. That part is inference, but the surplus reads themselves are plain from the loops.

I test `IsActive` first in both loops and leave an inactive item at once. In `activeCount` the integer `Role` check then comes before the caption comparison, so the string is touched only for an active item that is not the Role 999 row. I considered keeping the mask and the count in fields, but they would have to be invalidated on every activation and every change to the list, which is a lot of risk for a short loop. Reordering keeps the getters stateless.

Take Ids 1 and 4 active, Id 2 inactive, and an inactive separator. Today `filterState` compares four captions and reads `IsActive` three times to return 5. With the new order it reads `IsActive` four times, compares two captions, and still returns 5. Add an inactive Role 999 row and `activeCount` today makes five caption comparisons, four `Role` reads and three `IsActive` reads to return 2. Afterwards it makes five `IsActive` reads, two `Role` reads and two caption comparisons, and returns 2 again. If nothing is active, neither getter touches a caption.

The conditions are independent exclusions, so their order cannot alter the outcome as long as the property reads have no side effects, which I expect of them. An active separator must still be left out of both results; it costs `filterState` one extra read, which is acceptable since separators are probably never active. An active Role 999 row stays out of the count but still contributes its Id to the mask, as it does now, and a null caption still counts as a non-separator. Tests should pin those cases, along with the mixed example and an all-inactive list giving 0 from both getters. With every filter active there is no saving, only the same reads in another order.

@@ -49,10 +49,12 @@
 				using (List<SimpleItemVM>.Enumerator enumerator = base.Items.GetEnumerator()) {
 					while (enumerator.MoveNext()) {
 						simpleItemVM = enumerator.Current;
-						if (simpleItemVM.Text1 == "-") {
+						// Only active items can add a bit, so the state is tested before the
+						// caption is read and compared.
+						if (!simpleItemVM.IsActive) {
 							continue;
 						}
-						if (simpleItemVM.IsActive) {
+						if (simpleItemVM.Text1 != "-") {
 							num |= simpleItemVM.Id;
 						}
 					}
@@ -89,18 +91,17 @@
 						{
 							simpleItemVM = enumerator.Current;
 						}
-						{
-							bool expr_17 = (simpleItemVM.Text1 == "-");
-							if (expr_17) {
-								continue;
-							}
+						// Inactive items never count, so they are left before the other checks;
+						// the caption comparison comes last.
+						if (!simpleItemVM.IsActive) {
+							continue;
 						}
 						// Role 999 marks the row inserted by useSelectAllAndNoneButtons, which is
 						// not a filter itself and so is not counted.
 						if (simpleItemVM.Role == 999) {
 							continue;
 						}
-						if (simpleItemVM.IsActive) {
+						if (simpleItemVM.Text1 != "-") {
 							num++;
 						}
 					}
